A product unit gives callers a name and a short code, but no way to show a quantity in that unit. Everyone who wants to display something like "2.5 kg" has to join the parts themselves, and gets a dangling space when the unit has no short code. We want the unit to produce that text itself: short code by default, full name on request, each standing in for the other when missing, and the bare number when neither is known. Decimal places and culture should be adjustable, and number and unit must stay on one line.

A product unit exists to stand next to a number. According to the comment at the top, this class offers a name and a short code, both of which fall back to the translated values when the untranslated ones are null. It stops there. The only ready-made display text is ToString, which returns the name or an empty string, so a quantity in that unit is left for every caller to assemble.

That assembly is easy to get slightly wrong. ToString ends in a null coalesce on Bezeichnung, so the name can clearly be missing, and the short code follows the same fallback rule, so it can be missing too. A caller who interpolates 2.500m, a space and a null short code gets "2.500 " with trailing zeros and a trailing space. One who interpolates the unit object instead gets the full name, which is often too long for a table column.

So I want one instance method, MengeFormatieren, that takes the quantity and returns the finished text. It belongs on the unit because the choice between short code and name depends only on what this unit carries and which label the caller prefers. The class already holds an array-friendly, loadable object that the rest of the program keeps as a set of units, so whoever has a unit in hand can use the method without loading anything further.

I considered changing ToString to return the short code, or giving it a quantity argument. The first would alter text that display code probably relies on today, since its own comment says it is meant for direct display. The second would blur a simple method with a different job. A separate method leaves ToString exactly as it is.

The short code is the default label, because that is what normally follows a number. Some places, such as a sentence in a description, read better with the full name, so the caller can choose. I prefer a small enum, EinheitAnzeige, to a bool: a call with EinheitAnzeige.Bezeichnung explains itself, while a bare true does not. The enum has to be public because it appears in a public signature.

The choice is a preference and not a strict demand. If the preferred label is blank, the other one is used, and if both are blank the result is just the number. I treat whitespace like null here, because a short code of " " would otherwise bring back the dangling separator. This lives in a private helper, Beschriftung, which always returns a string, so the formatting method only has to check its length. The properties themselves keep returning what they return now.

For the number I use a custom format with grouping and optional decimals. With the default limit of three places the format is "#,##0.###", which drops trailing zeros. Under the invariant culture 2.500m becomes 2.5 and 1234.5m becomes 1,234.5; under a German culture the latter becomes 1.234,5. With a limit of zero the decimal part is left out of the format altogether. The fixed "N3" format would be shorter to write, but it would print 2.500 for a plain two and a half, which is noise beside a unit.

A limit on decimals means rounding. A quantity of 0.0004m shows as 0 with the default limit, which is misleading if someone really sells such amounts, so the limit is a parameter and a limit of four shows 0.0004. The default sits in a public constant, StandardNachkommastellen, so that a caller who only wants to pass a culture can also refer to it by name. A negative limit makes no sense and raises ArgumentOutOfRangeException naming the parameter, which is clearer than silently treating it like a limit of zero.

The culture is an optional CultureInfo that defaults to the current one, which matches what ordinary number formatting does. It matters because a program that talks to a shop may well prepare text for a language other than that of the machine it runs on. This is the only reason for the additional System.Globalization import.

Between number and label I put a no-break space, held in a private constant. With an ordinary space a narrow column can wrap "2.5" onto one line and "kg" onto the next. The price is that the result does not equal a string typed with a normal space, so anyone comparing text has to know about it. I say so in the method's documentation comment, because the two characters look identical on screen.

Nothing about reading the entity changes. The new members are constants, methods and an enum, none of which the JSON serializer treats as data, and the constants carry JsonIgnore only to match their neighbours. Existing calls compile as before, because no present signature is touched. The comment at the top gains a sentence about the new ability, as it serves as the summary of the class.

A test should pin down the label choice first: a unit with short code kg and name Kilogramm gives 2.5 and kg by default, and 2.5 and Kilogramm on request, each joined by U+00A0. With only a name, the default call gives the name; with only a short code, asking for the name gives the short code; with neither, the result is exactly 2.5. Beyond that, the tests should cover 1234.5m under an explicit German and the invariant culture, limits of zero and four, and the exception for a limit of minus one. Passing the culture explicitly keeps them independent of the machine.

@@ -3,11 +3,14 @@
  * to the translated values when the untranslated ones are null. Instances come from Laden, which
  * goes through Cacher with the refresh interval of Produkteinheiten. Saving, modifying and
  * deleting are disabled, because every write method returns false.
+ * MengeFormatieren turns a quantity into display text that carries the short code or the name
+ * of the unit.
  */
 using Shopware_6.Data.Base;
 using Shopware_6.Data.Interfaces;
 using Shopware_6.Data.Plural;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -19,6 +22,14 @@
 		[JsonIgnore] public const string StaticApiAlias = "unit";
 		[JsonIgnore] public const string StaticKeyAlias = "unit";
 		[JsonIgnore] public const string StaticOid = "unitId";
+
+		/// <summary>
+		/// The most decimal places MengeFormatieren shows when the caller sets no limit.
+		/// </summary>
+		[JsonIgnore] public const int StandardNachkommastellen = 3;
+
+		// A no-break space, so that a line wrap cannot part the number from its unit.
+		[JsonIgnore] private const string MengenTrenner = "\u00A0";
 
 		#region PrivateFields
 
@@ -87,6 +98,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a quantity together with this unit, for example "2.5 kg". Number and unit are
+		/// joined by a no-break space (U+00A0). Only the number is returned when the unit has
+		/// neither a short code nor a name.
+		/// </summary>
+		/// <param name="menge">The quantity, measured in this unit.</param>
+		/// <param name="anzeige">The preferred label. The other one is used when it is blank.</param>
+		/// <param name="nachkommastellen">
+		/// The most decimal places to show. Further places are rounded, trailing zeros are dropped.
+		/// </param>
+		/// <param name="kultur">The culture for the number, or null for the current one.</param>
+		public string MengeFormatieren(
+			decimal menge,
+			EinheitAnzeige anzeige = EinheitAnzeige.Kurzzeichen,
+			int nachkommastellen = StandardNachkommastellen,
+			CultureInfo kultur = null)
+		{
+			if (nachkommastellen < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nachkommastellen));
+			}
+
+			string format = "#,##0";
+			if (nachkommastellen > 0)
+			{
+				format += "." + new string('#', nachkommastellen);
+			}
+
+			string zahl = menge.ToString(format, kultur ?? CultureInfo.CurrentCulture);
+			string beschriftung = Beschriftung(anzeige);
+
+			return beschriftung.Length == 0 ? zahl : zahl + MengenTrenner + beschriftung;
+		}
+
 		public override bool Speichern()
 		{
 			return false;
@@ -98,9 +143,32 @@
 		/// </summary>
 		public override string ToString() => Bezeichnung ?? "";
 
+		/// <summary>
+		/// Returns the preferred label, the other one when the preferred is blank, or an empty
+		/// string when both are.
+		/// </summary>
+		private string Beschriftung(EinheitAnzeige anzeige)
+		{
+			bool nameZuerst = anzeige == EinheitAnzeige.Bezeichnung;
+			string bevorzugt = nameZuerst ? Bezeichnung : Kurzzeichen;
+			string ersatz = nameZuerst ? Kurzzeichen : Bezeichnung;
+
+			if (!string.IsNullOrWhiteSpace(bevorzugt)) return bevorzugt;
+			return string.IsNullOrWhiteSpace(ersatz) ? "" : ersatz;
+		}
+
 		#endregion Methods
 
 		#region Structs
+
+		/// <summary>
+		/// The label that MengeFormatieren prefers beside a quantity.
+		/// </summary>
+		public enum EinheitAnzeige
+		{
+			Kurzzeichen,
+			Bezeichnung
+		}
 
 		internal class TranslateD
 		{
